The circle outline paints every ring in the same colour at full strength, so a wide outline always ends in a hard edge. There is no way to get a soft rim or a glow short of stacking several outline components. Let users choose how strong the outermost ring is relative to the effect colour, with the rings in between easing towards it. Also let them choose how far out the outline stays solid before the fade begins. Both should be adjustable in the inspector and from script, with a live refresh. Existing outlines must look exactly as they do now.

Every copy in every ring goes through the same ApplyShadow call with effectColor as its colour argument. The ring index i only influences where a copy lands, through circleX and circleY, and never how strong it is. An outline with several rings is therefore one flat shape whose rim is as strong as the part next to the graphic. Lowering the alpha of effectColor does not help, because it weakens all rings alike.

The ring index already carries what a fade needs. Ring i sits at i/circleCount of effectDistance, so that same fraction says how far out a ring is, and a strength derived from it follows the geometry. I want two settings: the strength of the outermost ring, and the fraction of the distance at which fading begins. The second matters because a common wish is a solid outline with only its last part softened, and a single end value cannot express that.

I considered a second colour for the outer ring, blended from effectColor. The drawing order speaks against it: the copies are emitted from the innermost ring outwards and the real graphic comes last, so outer rings are painted over inner ones. An opaque outer colour would mostly hide the inner rings, and fixing that means reversing the order. Fading only the alpha avoids this, since a weaker outer copy of the same hue lets the stronger inner ring show through. The loop can keep its order and its index arithmetic.

With two rings, an effectColor alpha of 1, an outer strength of 0.5 and a fade start of 0, ring 1 has a reach of 0.5 and gets alpha 0.75, while ring 2 gets 0.5. Today both get 1. With four rings, an outer strength of 0.2 and a fade start of 0.5, rings 1 and 2 stay at 1, ring 3 is halfway through the fade and gets 0.6, and ring 4 gets 0.2. The fraction has to be computed in floating point, because dividing the two integers would give 0 for every ring but the last.

The defaults must be neutral. An outer strength of 1 makes the interpolation run from 1 to 1, so the alpha is multiplied by exactly 1 and each ring receives effectColor unchanged. Components saved before these fields exist should pick up the initialisers when Unity loads them, so stored scenes and prefabs keep their look without any migration.

A few edges deserve a decision. With a single ring, that ring is also the outermost, so it takes the outer strength, provided the fade starts below 1. A fade start of 1 leaves no room to fade; Mathf.InverseLerp returns 0 when both of its bounds are equal, so all rings stay solid and nothing divides by zero. An outer strength of 0 makes the last ring invisible, but its copies are still emitted. I accept that cost, as skipping them would complicate the block stepping for an odd setting.

The numbers describe a single copy, not the final pixel. Neighbouring copies overlap, and two overlapping copies at 0.5 blend to about 0.75, so the visible falloff is gentler in places than the settings suggest. ApplyShadow probably also combines the colour with the graphic's own alpha, which still works, since I only pass it a different colour. The setters clamp to the range from 0 to 1 and mark the graphic's vertices dirty so a script change shows up, and a range attribute gives the inspector matching sliders. The colour is worked out once per ring, outside the sample loop.

Tests should pin down that the defaults produce the same vertex colours as effectColor gives today, and that the two-ring and four-ring examples yield the alphas above, allowing for rounding to bytes. They should also cover a single ring, a fade start of 1, and setter values such as -1 and 2 ending up at 0 and 1. Positions and vertex counts should be checked as independent of both settings.

@@ -6,12 +6,16 @@
 /// Draws a UI outline as rings of shadow copies of the graphic's vertices. Ring i, for i from 1 to
 /// circleCount, sits at i/circleCount of effectDistance. It has firstSample + (i-1)*sampleIncrement
 /// copies spread evenly around that ellipse. Each copy is produced by ModifiedShadow.ApplyShadow.
+/// Rings beyond fadeStart (a fraction of effectDistance) fade out, so that the outermost ring has
+/// outerAlpha times the alpha of effectColor.
 /// </summary>
 public class CircleOutline : ModifiedShadow
 {
     [SerializeField] private int m_circleCount = 2;
     [SerializeField] private int m_firstSample = 4;
     [SerializeField] private int m_sampleIncrement = 2;
+    [SerializeField, Range(0f, 1f)] private float m_outerAlpha = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_fadeStart = 0f;
 
     public int circleCount
     {
@@ -45,6 +49,38 @@
         }
     }
 
+    public float outerAlpha
+    {
+        get { return m_outerAlpha; }
+        set
+        {
+            m_outerAlpha = Mathf.Clamp01(value);
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
+    public float fadeStart
+    {
+        get { return m_fadeStart; }
+        set
+        {
+            m_fadeStart = Mathf.Clamp01(value);
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
+    // The strength is 1 up to m_fadeStart and falls linearly to m_outerAlpha at the outermost ring.
+    // With m_outerAlpha at 1 every ring gets effectColor unchanged. With m_fadeStart at 1 there is
+    // no room to fade: InverseLerp returns 0 for equal bounds and all rings stay solid.
+    private Color GetCircleColor(int circle)
+    {
+        var reach = (float)circle/m_circleCount;
+        var fade = Mathf.InverseLerp(m_fadeStart, 1f, reach);
+        var color = effectColor;
+        color.a *= Mathf.Lerp(1f, m_outerAlpha, fade);
+        return color;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -69,6 +105,7 @@
         {
             var circleX = distanceX*i;
             var circleY = distanceY*i;
+            var circleColor = GetCircleColor(i);
             var angleStep = Mathf.PI*2f/samples;
             // (i%2) turns odd rings by half a step so neighbouring rings interleave. Ring 1 with 4
             // samples starts at 45 degrees; ring 2 with 6 samples starts at 0.
@@ -81,7 +118,7 @@
                 // count therefore always reaches the newest unshifted block, and the real graphic
                 // ends up last, drawn on top.
                 var endIndex = startIndex + start;
-                ApplyShadow(verts, effectColor, startIndex, endIndex, circleX * Mathf.Cos(angle), circleY * Mathf.Sin(angle));
+                ApplyShadow(verts, circleColor, startIndex, endIndex, circleX * Mathf.Cos(angle), circleY * Mathf.Sin(angle));
                 startIndex = endIndex;
                 angle += angleStep;
             }
